When an installer download breaks off, through a dropped connection or a cancel, everything received so far is wasted: the next attempt fetches the whole installer again, even if the earlier one finished and only the install was put off. On a slow or unreliable line an update may never get through. A new attempt should use what is already on disk and fetch only what is missing, or nothing if the installer is complete, with progress counting the kept part. This applies only when the feed gives a hash. Leftovers that don't fit must never make an update fail; the download then starts over.

DownloadAsync writes to a temporary path built from the version and the installer's file name, so two attempts at the same update land on the same file. It requests the installer with a plain GetAsync and then opens the target with File.Create, which empties whatever was there. If the read loop stops halfway, because ct is cancelled or the connection drops, the bytes already written stay on disk, but the next call throws them away as soon as its own response arrives.

The stable file name is what makes a better behaviour cheap: the leftover is already where the next attempt looks. What is missing is a way to ask the server for only the remainder, and a way to know that the old bytes and the new ones make up the right installer. HTTP ranges give the first. The feed's SHA-256 gives the second, because it judges the finished file regardless of how many pieces it came in. Without a hash nothing can vouch for a file stitched together from two attempts, so when update.Sha256 is null I keep the full download and ignore the leftover.

The running hash has to cover the kept bytes as well. The present code creates the IncrementalHash after the response and feeds it only from the network buffer. I create it first and let HashKeptAsync read the existing file into it, returning the number of bytes. That read-back is local disk work, far cheaper than the network, and it means the hash is ready to continue with the first new byte. The comment about never reading the installer a second time needs rewording, since leftovers are now read once.

Having hashed the leftover, I can also tell at no further cost whether it is already the whole installer. GetCurrentHash gives the value without resetting the state, so a match lets me report 1 and return the path with no request at all. That covers an installer that was downloaded but never got as far as being installed. I guard it with kept > 0, so a missing or empty file always goes to the server.

I considered writing to a separate partial name and renaming at the end. It would separate finished from unfinished files, but the hash already answers that question, and the rename brings its own failures when the target is in use, possibly of an exception kind that callers don't expect from a download. Staying with the one path keeps the file handling close to what it is. I open it with FileMode.OpenOrCreate and FileShare.None, set its length to kept and seek there. With kept at zero this empties the file just as File.Create does, and with a positive value it also cuts off anything that appeared after the hashing.

Servers differ in how they answer a range request, so RequestAsync settles that in one place. A PartialContent answer is accepted only if its Content-Range begins at exactly the byte asked for. A server that ignores ranges answers with the whole installer, which is fine: DownloadAsync sees a status other than PartialContent, sets kept to zero and resets the hash. A 416, or a part beginning somewhere else, is disposed and followed by an ordinary GetAsync. Other error statuses are handed back as they are, so EnsureSuccessStatusCode throws after one request, as it does for a plain download.

The awkward case is a leftover belonging to a different build under the same version and file name. The server happily sends the remainder, the combined hash is wrong, and throwing at that point would fail an update that succeeds today. So after deleting the file I call DownloadAsync again if kept is positive. The file is gone by then, so the second round starts from nothing and its verdict is about the server's installer alone. If that also mismatches, the same InvalidDataException comes out with the same text.

Take an installer of 40,000,000 bytes with 30,000,000 already on disk and a hash in the feed. Under the present lines the request brings all 40,000,000 bytes, total is 40,000,000 and progress climbs from near zero. Under the new ones the request asks for bytes from 30,000,000 on and the server answers with a Content-Length of 10,000,000. total is then kept plus that, again 40,000,000, and since done starts at kept the first report lies just above 0.75.

Now take a 5,000,000-byte leftover of some other build. Today it is simply overwritten. With the new lines the remainder is appended, the hash disagrees, the file is deleted and the whole installer is fetched. The cost is some wasted transfer and a progress value that drops back towards zero once. I accept that, because the alternative is an error the user can only get past by trying again. When Content-Length is absent, kept plus null is still null, so no progress is reported from the loop, as now.

The signature stays, so the settings view model, which calls this both with and without a progress argument, needs no change. Cancelling still surfaces as it does now, and the unfinished file stays behind as it already does, only now to some purpose. The await using around the target stream flushes it on the way out, so the file's length is a fair account of what was received.

Tests should pin down the range behaviour with a small local server. A truncated file plus a server that honours ranges should yield the full installer, with only the missing bytes requested. The same truncated file with a server that ignores ranges should yield the right content too. A complete file should cause no request, and a leftover of wrong bytes should end in a correct download rather than an exception. The existing check that an all-zero hash raises InvalidDataException still holds after a successful download: the kept file doesn't match, and the whole download that follows doesn't either.

@@ -6,6 +6,8 @@
  * Win32Exception, the kinds Settings catches.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -47,21 +49,39 @@
             : null;
     }
 
-    /// <summary>Downloads the installer to a temporary file and checks it against the feed's hash.</summary>
+    /// <summary>
+    /// Downloads the installer to a temporary file and checks it against the feed's hash. When the
+    /// feed gives a hash, what an earlier attempt left in that file is kept and only the rest fetched.
+    /// </summary>
     public static async Task<string> DownloadAsync(AvailableUpdate update, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         var path = Path.Combine(Path.GetTempPath(), $"Drarimex-{update.Version.ToString(3)}-{Path.GetFileName(update.Installer.LocalPath)}");
-        using var response = await Http.GetAsync(update.Installer, HttpCompletionOption.ResponseHeadersRead, ct);
+        // Hashed as it is written, so only what an earlier attempt left has to be read back.
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var kept = update.Sha256 is null ? 0 : await HashKeptAsync(path, sha, ct);
+        if (kept > 0 && Convert.ToHexString(sha.GetCurrentHash()).Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            progress?.Report(1);
+            return path;
+        }
+
+        using var response = await RequestAsync(update.Installer, kept, ct);
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength;
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The whole installer is coming, so what was kept no longer counts.
+            kept = 0;
+            sha.GetHashAndReset();
+        }
+        var total = kept + response.Content.Headers.ContentLength;
 
-        // Hashed as it is written, so the installer isn't read a second time to check it.
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         await using (var from = await response.Content.ReadAsStreamAsync(ct))
-        await using (var to = File.Create(path))
+        await using (var to = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
         {
+            to.SetLength(kept);
+            to.Seek(kept, SeekOrigin.Begin);
             var buffer = new byte[81920];
-            long done = 0;
+            var done = kept;
             int read;
             while ((read = await from.ReadAsync(buffer, ct)) > 0)
             {
@@ -78,10 +98,45 @@
             if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(path);
+                // The kept bytes may have been another installer's; only a whole download can tell.
+                if (kept > 0) return await DownloadAsync(update, progress, ct);
                 throw new InvalidDataException("The downloaded installer is not the one the update feed names.");
             }
         }
         return path;
+    }
+
+    /// <summary>Adds what the file already holds to the hash; returns how many bytes that was.</summary>
+    private static async Task<long> HashKeptAsync(string path, IncrementalHash sha, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return 0;
+        await using var from = File.OpenRead(path);
+        var buffer = new byte[81920];
+        long kept = 0;
+        int read;
+        while ((read = await from.ReadAsync(buffer, ct)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            kept += read;
+        }
+        return kept;
+    }
+
+    /// <summary>Asks for the installer from byte <paramref name="start"/> on, or for all of it when the server can't give exactly that.</summary>
+    private static async Task<HttpResponseMessage> RequestAsync(Uri installer, long start, CancellationToken ct)
+    {
+        if (start > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, installer);
+            request.Headers.Range = new RangeHeaderValue(start, null);
+            var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            var usable = response.StatusCode == HttpStatusCode.PartialContent
+                ? response.Content.Headers.ContentRange?.From == start
+                : response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (usable) return response;
+            response.Dispose();
+        }
+        return await Http.GetAsync(installer, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
     /// <summary>
